A money exercise sometimes ends up without an alternative set of notes even though one exists. The alternative is built by random attempts to break a note, and when every attempt picks a note the amount does not contain, the result is the same null that marks an amount which cannot be broken at all. A 5 is sometimes dropped from alternate-note exercises for no reason the learner or teacher can see. An amount should lack an alternative only when none of its notes can be broken within the seven-note limit. Amounts that already get one should keep the same kind of variety.

The money task constructor first splits the amount into bankNotes and fills alternateBankNotes with the same notes. It then makes up to twenty attempts to break something in the alternative list. Each attempt draws a number from 0 to 5, and each number stands for one fixed note: 100, 50, 20, 10, 5 or 2. If that note is in the list it is replaced by smaller ones, and otherwise the attempt is simply spent.

After the loop the two counts are compared. Every break adds at least one note, so equal counts mean that nothing was broken, and alternateBankNotes is then set to null with the remark that another arrangement is not possible. That remark is too strong. Equal counts can mean that no note is breakable, but they can also mean that twenty draws all named notes the amount does not have. The constructor treats the two situations alike.

The chance is small but real. Take an amount of 5, which presumably comes out of the first split as a single 5. Only the draw of 4 does anything, so each attempt misses with probability five sixths, and twenty misses in a row happen about 2.6 percent of the time. Then alternateBankNotes is null, although 2+2+1 is a perfectly good alternative. The same holds for any amount whose starting notes all have one breakable value, such as a single 2 or a single 100.

This matters because null has a meaning for callers. The training scene skips a money task whose alternateBankNotes is null, so an unlucky run of draws removes an amount from the exercises it builds. Since it depends on the random stream, the same amount may turn up in one session and be absent in the next, which is awkward to explain and awkward to track down.

The obvious small remedy is to raise the limit of twenty. That only makes the failure rarer, and it also pushes every other amount towards the full seven notes, because more attempts mean more breaks. Looping until something breaks is worse: an amount of 1 has nothing to break, so the loop would need a separate way of knowing when to give up. In both cases the missing piece is the same, namely a way to ask which breaks are possible right now.

The switch cannot answer that question, because each case mixes the rule with its execution. The value of the note, the parts and the room needed are spread over six near-identical branches, and two of them carry their own check for fewer than six notes. So I want the rules as data: a VISENoteSplit holds a note and its parts, and noteSplits lists the six existing rules. One canSplit and one splitAlternateNote then serve them all.

canSplit has to reproduce the current limits exactly. Breaking removes one note and adds as many as the rule has parts, so the new count is the current count minus one plus the number of parts, and it must not exceed seven. For a rule with three parts that allows at most five notes beforehand, which is the present check for fewer than six. For two parts it allows at most six, which is what the loop condition guarantees today.

I considered drawing only from the possible breaks on every attempt. It would be tidy, since no attempt would be wasted, but it changes the character of the exercises: twenty effective attempts would nearly always drive a large amount to seven notes or until nothing fits. Today's misses are what leave some alternatives short. The task asks for that variety to stay, so I keep the loop with its blind draws and its limit of twenty.

The guarantee goes after the loop instead. If the counts are still equal, I collect the rules that canSplit accepts and pick one of them at random. Only when that collection is empty does alternateBankNotes become null. This way the existing condition keeps its place, and its remark about impossibility finally becomes true.

Keeping the table in the order of the old cases has a useful effect. The draw still covers six positions and each position still means the same break, so for a given random state the loop makes the same choices as before. Suppose the amount starts as a single 100 and the first effective draws are 0 and then 1, with misses afterwards. Both the present and the new lines arrive at 50, 20, 20, 10 once sorted. The parts now go in largest first instead of smallest first, but equal notes are interchangeable and the descending sort settles the order.

For the unlucky 5 the outcomes differ. Under the present lines, twenty draws without a 4 leave one note in each list and the result is null. Under the new lines the same draws reach the check, only the rule for 5 qualifies, and the result is 2, 2, 1. An amount of 1 is null under both, because no rule starts from 1. The added pick takes one more number from the shared random stream, but only in the case that used to fail.

The full list is the other edge. When the first split already uses seven notes, the loop does not start, and canSplit rejects every rule because even a two-part break would make eight. The result stays null, as it should. A non-positive amount still returns early with two empty lists, so that case never gets as far as the new check. Since seven now matters to the first split, the loop and canSplit alike, I give it one name, maxNotes, so that the three cannot drift apart.

The comments need to follow. The one on the null result says that missed attempts also lead there, which will no longer hold, and callers deserve to read on the field itself what null means. The example in the loop comment lists the notes with the 10 first, so I bring it in line with the order the parts are inserted in. The public fields and the constructor signature stay as they are, and callers still have to handle null for amounts that truly cannot be broken.

A test should seed UnityEngine.Random over a wide range of seeds and build a task for 5 each time, expecting a non-null alternative every time; a few hundred seeds should be enough to hit the case that fails today. For a spread of amounts it should also check that a non-null alternative adds up to moneyValue, has more notes than bankNotes, never exceeds seven and is in descending order. An amount of 1, and one that already needs seven notes, should give null for every seed.

@@ -3,7 +3,8 @@
  * operands and derives the result and display text from them; its constructor adjusts operands so
  * that subtraction gives no negative result and division is exact. VISEMoneyTask splits an amount
  * into at most seven notes by taking each value of VISEConst.noteValues, in array order, as often
- * as it fits. It then randomly breaks notes into smaller ones to form an alternative set.
+ * as it fits. It then randomly breaks notes into smaller ones to form an alternative set, which is
+ * missing only when no note of the amount can be broken within the limit of seven.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,24 @@
 
 
 /// <summary>
+/// One way to break a note: the value of the note and the smaller notes that replace it. The parts
+/// must add up to the note, so that breaking it never changes the amount.
+/// </summary>
+public class VISENoteSplit
+{
+
+    public readonly int note;
+    public readonly int[] parts;
+
+    public VISENoteSplit(int aNote, params int[] aParts)
+    {
+        note = aNote;
+        parts = aParts;
+    }
+}
+
+
+/// <summary>
 /// Holds an amount with its note breakdown plus an optional second value and operation for derived
 /// tasks. The constructor always sets operation to showNotes.
 /// </summary>
@@ -111,10 +130,27 @@
 
     public int moneyValue;
     public List<int> bankNotes; // Bank note list created by a random
+    /// <summary>
+    /// Null when none of the bank notes can be broken into smaller ones within maxNotes.
+    /// </summary>
     public List<int> alternateBankNotes; // the list is created by the first task and then is not changed
     public VISEMoneyOperation operation;
     public int secondValue;
 
+    private const int maxNotes = 7; // the most notes a task may consist of
+    private const int maxSplitTries = 20; // random attempts to break a note
+
+    // Every way a note can be broken. The random draw picks a rule by its position in this array.
+    private static readonly VISENoteSplit[] noteSplits =
+    {
+        new VISENoteSplit(100, 50, 50),
+        new VISENoteSplit(50, 20, 20, 10),
+        new VISENoteSplit(20, 10, 10),
+        new VISENoteSplit(10, 5, 5),
+        new VISENoteSplit(5, 2, 2, 1),
+        new VISENoteSplit(2, 1, 1)
+    };
+
     /// <summary>
     /// Searches from the end, so it returns the last position of the note, or -1.
     /// </summary>
@@ -147,8 +183,31 @@
 
 
     /// <summary>
+    /// True if the alternative list holds the note and still has room for its parts. One note goes
+    /// away, so a split into three notes needs at most five notes beforehand.
+    /// </summary>
+    private bool canSplit(VISENoteSplit aSplit)
+    {
+        return alternateBankNotes.Count - 1 + aSplit.parts.Length <= maxNotes
+            && indexOfAlternateNotes(aSplit.note) > -1;
+    }
+
+    /// <summary>
+    /// Replaces one note of the alternative list by its parts. Call only if canSplit is true.
+    /// </summary>
+    private void splitAlternateNote(VISENoteSplit aSplit)
+    {
+        // The parts go where the old note was; the final sort in the constructor fixes the order.
+        int index = indexOfAlternateNotes(aSplit.note);
+        alternateBankNotes.RemoveAt(index);
+        alternateBankNotes.InsertRange(index, aSplit.parts);
+    }
+
+
+    /// <summary>
     /// A remainder is left when seven notes are used up or when no note value fits the rest. In
-    /// that case the task is emptied below.
+    /// that case the task is emptied below. Otherwise an alternative set is built whenever at least
+    /// one note can be broken.
     /// </summary>
     public VISEMoneyTask(int aMoneyValue)
     {
@@ -157,13 +216,12 @@
         secondValue = 0;
         bankNotes = new List<int>();
         alternateBankNotes = new List<int>();
-        int randomValue;
         // A non-positive amount yields value 0 and two empty lists; here alternateBankNotes stays
         // an empty list, not null.
         if (moneyValue <= 0) { moneyValue = 0; return; } // This case should never be used
         for (int i = 0; i < VISEConst.noteValues.Length; i++)
         {
-            while (aMoneyValue >= VISEConst.noteValues[i] && bankNotes.Count < 7)
+            while (aMoneyValue >= VISEConst.noteValues[i] && bankNotes.Count < maxNotes)
             {
                 bankNotes.Add(VISEConst.noteValues[i]);
                 alternateBankNotes.Add(VISEConst.noteValues[i]);
@@ -173,7 +231,7 @@
                     break;
                 }
             }
-            if (aMoneyValue == 0 || bankNotes.Count == 7)
+            if (aMoneyValue == 0 || bankNotes.Count == maxNotes)
             {
                 break;
             }
@@ -188,87 +246,30 @@
             alternateBankNotes.Clear();
             return;
         }
-        // Up to 20 random split attempts, stopping early at seven notes. Splits into three notes
-        // add two, so they need fewer than six notes to stay within seven. For example, [100] can
-        // become [50,50] and then [10,20,20,50].
+        // Random split attempts, stopping early when maxNotes is reached. An attempt that draws a
+        // split which is not possible is spent without effect, so the number of notes varies. For
+        // example, [100] can become [50,50] and then [50,20,20,10].
         int tries = 0;
-        while (alternateBankNotes.Count < 7 && tries++ < 20)
-        {
-            randomValue = UnityEngine.Random.Range(0, 6);
-            switch (randomValue)
-            {
-                case 0: // 100 -> 50+50
-                    randomValue = indexOfAlternateNotes(100);
-                    if (randomValue > -1)
-                    {
-                        // Removing and then inserting at the same index puts the new notes where
-                        // the old one was; the final sort fixes the order.
-                        alternateBankNotes.RemoveAt(randomValue);
-                        alternateBankNotes.Insert(randomValue, 50);
-                        alternateBankNotes.Insert(randomValue, 50);
-                    }
-                    break;
-                case 1: // 50 -> 20+20+10
-                    if (alternateBankNotes.Count < 6)
-                    {
-                        randomValue = indexOfAlternateNotes(50);
-                        if (randomValue > -1)
-                        {
-                            alternateBankNotes.RemoveAt(randomValue);
-                            alternateBankNotes.Insert(randomValue, 20);
-                            alternateBankNotes.Insert(randomValue, 20);
-                            alternateBankNotes.Insert(randomValue, 10);
-                        }
-                    }
-                    break;
-                case 2: // 20 -> 10+10
-                    randomValue = indexOfAlternateNotes(20);
-                    if (randomValue > -1)
-                    {
-                        alternateBankNotes.RemoveAt(randomValue);
-                        alternateBankNotes.Insert(randomValue, 10);
-                        alternateBankNotes.Insert(randomValue, 10);
-                    }
-                    break;
-                case 3: // 10 -> 5+5
-                    randomValue = indexOfAlternateNotes(10);
-                    if (randomValue > -1)
-                    {
-                        alternateBankNotes.RemoveAt(randomValue);
-                        alternateBankNotes.Insert(randomValue, 5);
-                        alternateBankNotes.Insert(randomValue, 5);
-                    }
-                    break;
-                case 4: // 5 -> 2+2+1
-                    if (alternateBankNotes.Count < 6)
-                    {
-                        randomValue = indexOfAlternateNotes(5);
-                        if (randomValue > -1)
-                        {
-                            alternateBankNotes.RemoveAt(randomValue);
-                            alternateBankNotes.Insert(randomValue, 2);
-                            alternateBankNotes.Insert(randomValue, 2);
-                            alternateBankNotes.Insert(randomValue, 1);
-                        }
-                    }
-                    break;
-                case 5: // 2 -> 1+1
-                    randomValue = indexOfAlternateNotes(2);
-                    if (randomValue > -1)
-                    {
-                        alternateBankNotes.RemoveAt(randomValue);
-                        alternateBankNotes.Insert(randomValue, 1);
-                        alternateBankNotes.Insert(randomValue, 1);
-                    }
-                    break;
-            }
-        }
-        // If no split happened (for example, amount 1 or all attempts missed), alternateBankNotes
-        // is null, so users of this field must handle null.
+        while (alternateBankNotes.Count < maxNotes && tries++ < maxSplitTries)
+        {
+            VISENoteSplit split = noteSplits[UnityEngine.Random.Range(0, noteSplits.Length)];
+            if (canSplit(split))
+            {
+                splitAlternateNote(split);
+            }
+        }
+        // Every split adds notes, so equal counts mean that no attempt had an effect. Then one of
+        // the possible splits is made. If there is none (for example, amount 1 or seven notes
+        // already), alternateBankNotes is null, so users of this field must handle null.
         if (bankNotes.Count == alternateBankNotes.Count)
         {
-            alternateBankNotes = null; // another re-arrangement of notes is not possible
-            return;
+            List<VISENoteSplit> possibleSplits = noteSplits.Where(s => canSplit(s)).ToList();
+            if (possibleSplits.Count == 0)
+            {
+                alternateBankNotes = null; // another re-arrangement of notes is not possible
+                return;
+            }
+            splitAlternateNote(possibleSplits[UnityEngine.Random.Range(0, possibleSplits.Count)]);
         }
         alternateBankNotes.Sort((x, y) => y.CompareTo(x)); // sort the notes in descending order
     }
